The text summary of a medication block calls every item a "Medikations-Eintrag", although a block also holds recipe entries and free-text lines. The plan comparison shows this summary for the old and the new block, so two medications plus a note look the same as three medications. The summary should give a separate number for each kind of entry and leave out kinds that do not occur. Blocks that hold only medications must read exactly as they do today. An item of none of the three kinds should still be counted, but no longer as a medication.

A block groups medication entries, recipe entries and free-text lines in one list, and XmlSerializer writes each item as M, R or X according to its runtime type. So the distinction between the three kinds is already part of this class. `ToString` ignores it: it takes `blockItems.Count` and appends either " Medikations-Eintrag" or " Medikations-Einträge", whatever the list contains.

This matters because the string reaches users. The plan comparison looks up a scanned block with the same coded and free-text heading as the old one and puts both `ToString` results into `contentOld` and `contentNew`. Both headings are equal by construction, so the part after the heading is the only part of the two texts that can differ. If that part calls everything a medication, it can hide a difference or state something false about the plan.

Take a block with the placeholder heading that holds two `MedicationItem` objects and one `FreitextItem`. Today it gives "(Unbenannter Medikationsblock); 3 Medikations-Einträge". A block with the same heading and three `MedicationItem` objects gives exactly the same text. With counts per kind, the first becomes "(Unbenannter Medikationsblock); 2 Medikations-Einträge, 1 Freitext-Zeile", while the second stays as it is.

A smaller example is a block whose only item is a `RezepturItem`. Today the part after the heading is "; 1 Medikations-Eintrag", which is wrong for a recipe. It becomes "; 1 Rezeptur-Eintrag". The singular and plural choice that exists for medications now has to be made for each kind, because one summary can contain a single free-text line next to several medications.

The simplest remedy would be a neutral word such as "Einträge" for the total. That removes the false label, but the two blocks from my first example would still look the same. It would also change the text for blocks that hold only medications, which is correct today. Counting per kind fixes the label and keeps that text, because a kind with a count of zero adds nothing.

I count in one pass over the list with `is` checks, in the order in which the header names the kinds, and then build the parts in that same fixed order. The order of the items in the list therefore has no effect on the text. Showing the items in list order instead would make the summary long and would turn it into a listing. One assumption still has to be checked: none of the three item classes should derive from another, since a recipe class derived from `MedicationItem` would be caught by the first check.

The list is a `List<Object>`, so it can hold something that is none of the three types, even though XmlSerializer would later reject it. A null element also matches no `is` check. If I skipped such items, the numbers would no longer add up to the size of the list, and a faulty block would look complete. I count them as "sonstiger Eintrag" or "sonstige Einträge". Today such an item is silently counted as a medication, so this is a visible difference, and I think it is the more honest result.

An unassigned list and an empty list both have to keep giving the heading alone. The present condition covers them by checking for null and for a count above zero. In the new helper, `AppendEintragsAnzahlen`, a null list returns early. An empty list leaves every counter at zero, so no part is collected and the "; " separator is not written either. The "; " still stands between the heading and the counts, and a comma separates the kinds from each other.

I put the counting into private methods and do not add public properties with the counts. Nothing I know of in the program needs the numbers as such, and this class is serialized, so every new public property would raise the question of whether it affects the written plan. Private methods leave the XML shape alone. For the same reason the attributes on `BlockItems` stay as they are. I also join the parts through an array, which works with every version of `string.Join`.

The comments need some care as well. The header says that equality, hashing and `ToString` read the same three fields. That remains true, but it should now also say that the items are counted separately. The summary on `BlockItems` is the place where someone would add a fourth element type, so it should point out that such a type needs its own count. Otherwise a new type would quietly end up among the "sonstige Einträge". `ToString` gets a short description with an example, because its format now has more than one part after the heading.

The risk in changing this text is that some code depends on its wording. The comparison rows probably only display it, but a search for the literal "Medikations-Eintr" across the program should confirm that nothing parses it or matches on it. Equality and hashing do not go through the string, so the comparison's `Equals` call gives the same answer as before. Only blocks with recipes, free-text lines or foreign items read differently.

Tests should pin down the unchanged cases first: a null list, an empty list, one medication and several medications, each with exactly today's text. After that come a single recipe, a single free-text line and the plural form of both. A mixed block whose items are added in a scrambled order should still list medications, recipes and free text in that sequence. The last case is a list with a plain string or a null element, which should appear as "1 sonstiger Eintrag" and leave the medication count untouched.

@@ -2,7 +2,8 @@
  * Groups medication entries, recipe entries and free-text lines under one heading. The heading is
  * either coded or free text. XmlSerializer writes each list item as M, R or X according to its
  * runtime type, and writes the coded heading only when no free-text heading is present. Equality,
- * hashing and ToString all read the same three fields.
+ * hashing and ToString all read the same three fields; ToString counts medication entries, recipe
+ * entries and free-text lines separately.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Element names are chosen by the runtime type of each item; XmlSerializer rejects an item
-        /// of any other type.
+        /// of any other type. ToString tells the same types apart, so a type added here also needs
+        /// its own count in AppendEintragsAnzahlen.
         /// </summary>
         [XmlElement("M", typeof(MedicationItem))]
         [XmlElement("R", typeof(RezepturItem))]
@@ -57,6 +59,67 @@
             }
         }
 
+        /// <summary>
+        /// Appends the number of entries of each kind in a fixed order. Kinds without an entry are
+        /// left out, and a block without entries appends nothing, not even the separator.
+        /// </summary>
+        private void AppendEintragsAnzahlen(StringBuilder result)
+        {
+            int medikationen = 0;
+            int rezepturen = 0;
+            int freitexte = 0;
+            int sonstige = 0;
+
+            if (blockItems == null)
+            {
+                return;
+            }
+
+            foreach (object item in blockItems)
+            {
+                if (item is MedicationItem)
+                {
+                    medikationen++;
+                }
+                else if (item is RezepturItem)
+                {
+                    rezepturen++;
+                }
+                else if (item is FreitextItem)
+                {
+                    freitexte++;
+                }
+                else
+                {
+                    // The list accepts any object and null. Such items are counted as well, so
+                    // that the numbers always add up to the size of the list.
+                    sonstige++;
+                }
+            }
+
+            List<string> teile = new List<string>();
+            AddAnzahl(teile, medikationen, "Medikations-Eintrag", "Medikations-Einträge");
+            AddAnzahl(teile, rezepturen, "Rezeptur-Eintrag", "Rezeptur-Einträge");
+            AddAnzahl(teile, freitexte, "Freitext-Zeile", "Freitext-Zeilen");
+            AddAnzahl(teile, sonstige, "sonstiger Eintrag", "sonstige Einträge");
+
+            if (teile.Count > 0)
+            {
+                result.Append("; ");
+                result.Append(string.Join(", ", teile.ToArray()));
+            }
+        }
+
+        private static void AddAnzahl(List<string> teile, int anzahl, string einzahl, string mehrzahl)
+        {
+            if (anzahl == 0)
+            {
+                return;
+            }
+
+            teile.Add(anzahl.ToString() + " " + (anzahl == 1 ? einzahl : mehrzahl));
+        }
+
         public override bool Equals(object obj)
         {
             MedicationBlock otherBlock = obj as MedicationBlock;
@@ -83,6 +146,10 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Heading followed by the number of entries per kind, such as
+        /// "Dauermedikation; 2 Medikations-Einträge, 1 Freitext-Zeile".
+        /// </summary>
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
@@ -105,19 +172,7 @@
                 result.Append("(Unbenannter Medikationsblock)");
             }
 
-            if ((blockItems != null) && (blockItems.Count > 0))
-            {
-                result.Append("; ");
-                result.Append(blockItems.Count.ToString());
-                if (blockItems.Count == 1)
-                {
-                    result.Append(" Medikations-Eintrag");
-                }
-                else
-                {
-                    result.Append(" Medikations-Einträge");
-                }
-            }
+            AppendEintragsAnzahlen(result);
 
             return result.ToString();
         }
